The live event popup tells players only the calendar dates between which an event runs. Someone who opens it on the last day cannot tell whether hours or minutes remain, because the time of day in the event data never reaches the screen. Let a popup layout optionally include a label with the time remaining, in hours, minutes and seconds, that keeps counting while the popup is open. It should be visible only while the event is actually running, and hidden before it begins and once it ends. Layouts without such a label must look and behave as they do now.

The popup fills its date label with begin and end, each passed through ToShortDateString and joined by a dash. That keeps the day and throws away the hour, although both values are full DateTime instances. The date label is also written only when OnUpdateUI runs, so nothing there moves while the player is looking at it. For an event that stops in the middle of a day, the popup cannot answer the most pressing question: how long is left.

Take an event that begins on 10 May 2024 at 18:00 and ends on 14 May 2024 at 09:30. With a US culture the popup reads 5/10/2024 - 5/14/2024, whether it is opened on the first evening or one minute before the end. With the new label, opening it on 11 May at 06:15:20 also gives 75:14:40, and the figure falls from there. The date range keeps its present text, because some players will still want the calendar view.

I could instead add the time of day to the existing range, but that changes the text in every layout and leaves the player to do the subtraction. A separate label, assigned in the inspector like the other text fields, is opt-in: an existing layout has nothing assigned, so Start launches nothing and the refresh returns at once. I also prefer plain digits to a phrase such as "ends in", since a phrase would need new localization entries. Letting the hours run past 24 avoids a translated word for days as well.

A bare number has to have one meaning. If it counted down to the beginning before the event and to the end during it, players could not tell which they were seeing. So it always measures the time to the end, and its object is inactive outside the running period. On 9 May the example event shows only its dates; at 09:30 on 14 May the label disappears instead of going negative. An end stored as midnight makes the label vanish at the start of the last date shown, which is faithful to the data, though whoever schedules events should know it.

The comparison with the present moment needs care, because subtracting DateTime values ignores their Kind. Measuring a UTC end against local time would be off by the player's whole offset. I therefore choose the clock from each value: UTC now for a UTC value, local now for anything else. Treating an unspecified kind as local fits the date range, which prints the values without conversion. Doing this separately for begin and end also copes with data that mixes the two. Either way it is the device clock, so a wrong clock gives a wrong countdown; the label is informational and decides nothing.

Rounding matters in the final second. Truncating would show 00:00:00 while the event still has a fraction of a second to go. Rounding the remainder up to whole seconds means that at 09:29:59.6 the label says 00:00:01, and the next state is hidden.

For the ticking I use a coroutine rather than an Update method. ObjectControl may well have an Update of its own, and declaring another here could silently shadow it. The wait uses real time, so the label keeps moving if the game sets its time scale to zero behind a popup. I refresh twice a second, not once, because a one-second wait always overshoots by part of a frame and would now and then skip a number.

The coroutine begins in Start, where the popup's data is perhaps not assigned yet. The comment on info already says it is null when data is not an Info, so the refresh treats that as not running and hides the label. OnUpdateUI refreshes too, so newly assigned data appears without waiting for the next tick. One thing still has to be checked: Unity stops coroutines on a deactivated object, so if the window manager hides stacked popups by deactivating them, the count would freeze on return. Destroying the popup ends the coroutine by itself, so no extra cleanup is needed.

A test should pin down the boundaries: hidden just before begin, visible from begin onward, hidden at end. It should cover a remainder above 24 hours, the rounding in the last second, and a UTC end on a machine in another time zone. It should also confirm that a popup with no label assigned opens and fills its date range exactly as today.

@@ -1,9 +1,11 @@
 /*
  * Popup announcing a live event. Its data is an Info, whose cookieName builds the localization
  * keys and icon name, and whose begin and end give the shown date range. Any of the close buttons
- * removes the popup, and the HUD counters raised in Start are lowered in OnDestroy.
+ * removes the popup, and the HUD counters raised in Start are lowered in OnDestroy. A layout may
+ * also assign timeLeftText, which counts down to end while the event is running.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -18,6 +20,14 @@
         public TextMeshProUGUI text;
         public TextMeshProUGUI dateText;
         public ImageLoader icon;
+
+        /// <summary>
+        /// Optional. Shows the time left until the event ends; hidden while the event is not running.
+        /// </summary>
+        public TextMeshProUGUI timeLeftText;
+
+        // Shorter than a second, so that the countdown does not skip numbers.
+        private const float timeLeftRefreshDelay = 0.5f;
 
         /// <summary>
         /// Null when data is not an Info, so OnUpdateUI needs an Info assigned.
@@ -36,6 +46,11 @@
             Game.instance.playerHud.shortMenu++;
             Game.instance.playerHud.showGemsMode++;
             Game.instance.playerHud.showGoldMode++;
+
+            if (timeLeftText != null)
+            {
+                StartCoroutine(TimeLeftRoutine());
+            }
         }
 
         protected override void OnDestroy()
@@ -61,11 +76,46 @@
             icon.LoadAsync(string.Format("icon_liveops_{0}", info.cookieName));
             // Dates use the current culture's short date format.
             dateText.text = string.Format("{0} - {1}", info.begin.ToShortDateString(), info.end.ToShortDateString());
+            RefreshTimeLeft();
         }
 
         private void OnAccept()
         {
             WindowManager.instance.RemovePopupWindow();
+        }
+
+        private IEnumerator TimeLeftRoutine()
+        {
+            while (true)
+            {
+                RefreshTimeLeft();
+                yield return new WaitForSecondsRealtime(timeLeftRefreshDelay);
+            }
+        }
+
+        private void RefreshTimeLeft()
+        {
+            if (timeLeftText == null)
+            {
+                return;
+            }
+
+            TimeSpan left = info != null ? TimeUntil(info.end) : TimeSpan.Zero;
+            bool running = left > TimeSpan.Zero && TimeUntil(info.begin) <= TimeSpan.Zero;
+            timeLeftText.gameObject.SetActive(running);
+
+            if (running)
+            {
+                // Rounded up, so that 00:00:00 never shows while the event is still running.
+                left = TimeSpan.FromSeconds(Math.Ceiling(left.TotalSeconds));
+                timeLeftText.text = string.Format("{0:00}:{1:00}:{2:00}", (int)left.TotalHours, left.Minutes, left.Seconds);
+            }
+        }
+
+        private static TimeSpan TimeUntil(DateTime moment)
+        {
+            // Subtraction ignores Kind, so the clock has to match the value; unspecified counts as local.
+            return moment - (moment.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now);
         }
 
         public class Info
